Every item in a flag-bound combo box does repeated small work. It allocates its own pair of selection handlers when it initialises, looks its bound flag up again after being told the new value, and allocates for every flag write. Long lists and bulk flag updates pay this per item. Reduce that cost while keeping selection, write-back and handler order exactly as they are now.

The cost here is multiplied by the number of items and by the number of flag changes. On initialisation an item subscribes this.OnSelected and this.OnUnselected, and because both are instance methods, each subscription creates a fresh delegate. When the flag changes, the callback compares IsSelected with an unboxed GetValue(PropertyProperty) and, if they differ, calls GetValue a second time for the same answer. The Property setter hands a bool to SetValue, which takes an object, so each write boxes it. None of this is large alone, but all of it is avoidable.

For the handlers, I want them static and held in two shared delegates. Neither needs anything from the instance except Property, and WPF passes the element a handler is attached to as sender, so casting sender gives the same item. Registering class handlers would also avoid per-item delegates, but class handlers run before instance handlers, and they would already be live while the initial IsSelected copy happens. That copy must not write back into Property, as the existing comment says. Subscribing shared delegates at the same point keeps both the timing and the order.

In the callback, e.NewValue already carries the effective value that GetValue would return at that moment, and only a read of IsSelected sits between entering the block and using it. Take an initialised, unselected item whose flag goes from false to true. Today the comparison reads Property once and sees true, then the assignment reads it again before setting IsSelected to true. With the new value taken from the event arguments, IsSelected is still set to true, with no read of Property at all. If the item is already selected, today's single read also disappears and nothing is assigned. For a list of 100 items, initialisation creates 200 delegates today; afterwards all the items share two.

I leave isChanging exactly where it is. It is tempting to raise it only when IsSelected really differs, but the flag is static, and a nested callback on another item currently clears it on the way out. Narrowing its scope could change which items write back during a nested update, and that is a behavioural question rather than a cost one. For the setter, two cached boxes are enough, since a bool has only two values and a boxed bool is immutable. The property's type and accessors stay the same, so the combo box that reads Property on its items and creates one with IsSelected preset is unaffected.

A test should pin down both directions on an initialised item: setting Property to true and then false moves IsSelected with it, and toggling IsSelected directly writes true and then false back. It should use two items, to prove that a shared handler changes only the item that raised the event. A further case should preset the flag before initialisation and check that the item starts out selected.

@@ -26,10 +26,18 @@
         /// </summary>
         private static bool isChanging = false;
 
+        // Boxed once, so that writing Property does not allocate.
+        private static readonly object trueBox = true;
+        private static readonly object falseBox = false;
+
+        // Shared by every item, so that an item does not allocate its own pair of delegates.
+        private static readonly RoutedEventHandler selectedHandler = OnSelected;
+        private static readonly RoutedEventHandler unselectedHandler = OnUnselected;
+
         public bool Property
         {
             get => (bool)this.GetValue(PropertyProperty);
-            set => this.SetValue(PropertyProperty, value);
+            set => this.SetValue(PropertyProperty, value ? trueBox : falseBox);
         }
 
         private static void OnPropertyChangedCallback(DependencyObject d,
@@ -41,9 +49,11 @@
             // over instead.
             if (item.IsInitialized)
             {
-                if (item.IsSelected != (bool) item.GetValue(PropertyProperty))
+                // The change already carries the value, so Property is not looked up again.
+                var newValue = (bool) e.NewValue;
+                if (item.IsSelected != newValue)
                 {
-                    item.IsSelected = (bool) item.GetValue(PropertyProperty);
+                    item.IsSelected = newValue;
                 }
             }
             isChanging = false;
@@ -56,23 +66,24 @@
             this.IsSelected = this.Property;
             // Subscribed after the initial copy so that the copy does not write back into
             // Property.
-            this.Selected += this.OnSelected;
-            this.Unselected += this.OnUnselected;
+            this.Selected += selectedHandler;
+            this.Unselected += unselectedHandler;
         }
 
-        private void OnSelected(object sender, RoutedEventArgs e)
+        // The sender is the item that the shared handler is attached to.
+        private static void OnSelected(object sender, RoutedEventArgs e)
         {
             if (!isChanging)
             {
-                this.Property = true;
+                ((MultiBoolComboBoxItem) sender).Property = true;
             }
         }
 
-        private void OnUnselected(object sender, RoutedEventArgs e)
+        private static void OnUnselected(object sender, RoutedEventArgs e)
         {
             if (!isChanging)
             {
-                this.Property = false;
+                ((MultiBoolComboBoxItem) sender).Property = false;
             }
         }
 
